The two routines that build bank transaction lines, one from the "Line:" upload fields and one from the rows of a CSV line items index file, each carry their own full copy of the same field-to-line mapping: account code, description, total, tax rate, item code, quantity, unit amount and the tracking-category prefix. A fix or a new line field has to be made twice, and the copies can quietly drift apart. The mapping should live in one place, with both modes producing exactly the lines, values, log messages and errors they produce today.

Today GetTransactionLineFromUploadFields walks every upload field, skips those with an empty Value, and runs a switch on field.Name that copies field.Value onto a single LineItem. The last case of that switch is a default that checks the "Line: Tracking Category:" prefix, ignoring case, and adds a LineItemTracking. GetTransactionLinesFromIndexFile does the same work once per CSV data row, except that the value is row.GetColumnValue(field.Value) and the empty check applies to that cell value. Apart from where the value comes from, the two switches match case for case, including the tracking block and its debug message.

The only real difference between the modes is therefore how a field's value is obtained. In single-line mode the value is the field's own text. In index mode the field's text is a column key and the value is that row's cell. Everything after that step (the empty check, the per-field assignment, the tracking category handling) is the same.

I will lift the shared part into a private BuildLine that takes the context, the fields to consider and a Func<ITargetField, string> that yields each field's value. It creates a LineItem, asks the selector for each field's value, skips empty ones and runs the one remaining switch. Single-line mode passes field => field.Value. Index mode passes field => row.GetColumnValue(field.Value) for each row. Func comes from System and IEnumerable from System.Collections.Generic, and both are already imported, so no new using is needed.

I considered a smaller helper that takes a field name and a value and applies just that one assignment. Each caller would keep its own loop and empty check, so the loops would still be duplicated. A helper that only handles the tracking block would leave the seven ordinary cases repeated. A value selector moves the whole per-line loop to one place, and it lines up with the one difference the two modes actually have.

To keep the restructuring small, I will turn the body of GetTransactionLineFromUploadFields into BuildLine where it already sits. The old method becomes a two-line wrapper that returns a one-element list, and it keeps its comment that there is always exactly one line. Inside the switch that becomes BuildLine, the seven case assignments and the tracking Option assignment read field_value instead of field.Value. tracking.Name still comes from field.Name, because the loop variable is still the ITargetField. The index-mode switch goes away completely. The row loop keeps fetching the row, logging "Processing CSV line {0}" and adding one line per row, now built by BuildLine.

BuildLine takes IEnumerable<ITargetField>. Both callers probably satisfy that already. The upload-fields view is walked with foreach and queried with Where over ITargetField elements, so it is probably enumerable over that type, and the index-mode fields array is the ToArray of that Where. I will still confirm at compile time that IFieldsView<ITargetField> really is an IEnumerable<ITargetField>.

Filtering is the main edge case, and it stays where it is. Index mode still keeps only fields whose Name starts with "Line:", using the default case-sensitive StartsWith, and whose Value is non-empty, before any row is read. Single-line mode still passes every field. So a field called "line: tracking category: Region" still becomes a tracking category in single-line mode, because the prefix test inside the switch ignores case. In index mode it is still dropped by the prefilter. Keeping the prefilter in the index routine instead of moving it into BuildLine keeps that difference exactly as it is. Fields such as "Reference" or "Line Items Index Path" still reach the switch in single-line mode and still fall through the default without matching, as they do now.

Empty handling also carries over unchanged. In single-line mode the selector returns field.Value, so an empty field is skipped as before. In index mode an empty cell is skipped for that row only, and the line is still added even when every mapped cell was empty. Both comments that described this in the old index loop are folded into one comment at the call site so that they stay true. Conversion failures from StringConverter.ConvertToCurrency or ConvertToDecimal still throw out of the same switch, which is still called before the upload. So a bad value still fails before anything reaches the API, and UploadDocument still catches and reports the exception.

Two examples. With no index path, "Line: Total" = "12.50" and "Line: Tracking Category: Region" = "North". Today the result is one line with LineAmount 12.50 and one tracking entry named "Region" with option "North". After the change the selector returns "12.50" and "North" and the same switch sets the same properties, so the single line is identical. The debug message "Adding tracking category 'Region' option 'North'" is logged the same way.

With an index path, a CSV whose header holds Amount and Desc, two data rows ("10", "Fees") and ("", "Misc"), and mappings "Line: Total" = "Amount" and "Line: Description" = "Desc". Today the result is two lines: the first with LineAmount 10 and Description "Fees", the second with only Description "Misc", because its Amount cell is empty. After the change BuildLine is called once per row with the selector reading that row's cells, and it returns the same two lines in the same order. "Processing CSV line 1" and "Processing CSV line 2" are still logged before each.

Nothing outside these two routines changes. UploadDocumentAsync still calls both by their current names and signatures. The exception for a CSV with only a header row is still thrown before any row is read. The connector still constructs the provider through its internal constructor, which is untouched.

Tests should pin the behaviour the shared mapping now carries for both modes. For each mode: every "Line:" field lands on the right property, tracking categories are named from the trimmed text after the prefix, and empty values leave properties unset. Single-line mode should still return exactly one line even when every line field is empty. Index mode should still return one line per data row, including rows with all mapped cells empty. A lower-case tracking prefix should still behave differently in the two modes, and an unparseable total should still throw before any upload is attempted.

@@ -441,41 +441,53 @@
         /// </summary>
         private List<LineItem> GetTransactionLineFromUploadFields(IContext context, IFieldsView<ITargetField> upload_fields)
         {
+            // Always one line, even when every line field is empty.
+            return new List<LineItem> { BuildLine(context, upload_fields, field => field.Value) };
+        }
+
+        /// <summary>
+        /// Builds one line from the given fields, taking each field's value from get_value. Empty
+        /// values are skipped, and tracking categories come from any prefixed field.
+        /// </summary>
+        private LineItem BuildLine(IContext context, IEnumerable<ITargetField> fields, Func<ITargetField, string> get_value)
+        {
             LineItem line = new LineItem();
 
-            foreach (var field in upload_fields)
-            {
-                if (string.IsNullOrEmpty(field.Value))
+            foreach (var field in fields)
+            {
+                var field_value = get_value(field);
+
+                if (string.IsNullOrEmpty(field_value))
                     continue;
 
                 switch (field.Name)
                 {
                     case LINE_ACCOUNT_CODE_FIELD_NAME:
-                        line.AccountCode = field.Value;
+                        line.AccountCode = field_value;
                         break;
 
                     case LINE_DESCRIPTION_FIELD_NAME:
-                        line.Description = field.Value;
+                        line.Description = field_value;
                         break;
 
                     case LINE_TOTAL_FIELD_NAME:
-                        line.LineAmount = StringConverter.ConvertToCurrency(field.Value);
+                        line.LineAmount = StringConverter.ConvertToCurrency(field_value);
                         break;
 
                     case LINE_TAX_RATE_FIELD_NAME:
-                        line.TaxType = field.Value;
+                        line.TaxType = field_value;
                         break;
 
                     case LINE_ITEM_CODE_FIELD_NAME:
-                        line.ItemCode = field.Value;
+                        line.ItemCode = field_value;
                         break;
 
                     case LINE_QUANTITY_FIELD_NAME:
-                        line.Quantity = StringConverter.ConvertToDecimal(field.Value);
+                        line.Quantity = StringConverter.ConvertToDecimal(field_value);
                         break;
 
                     case LINE_UNIT_AMOUNT_FIELD_NAME:
-                        line.UnitAmount = StringConverter.ConvertToCurrency(field.Value);
+                        line.UnitAmount = StringConverter.ConvertToCurrency(field_value);
                         break;
 
                     default:
@@ -485,7 +497,7 @@
 
                             // Everything after the prefix, trimmed, is the category name.
                             tracking.Name = field.Name.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-                            tracking.Option = field.Value;
+                            tracking.Option = field_value;
 
                             if (line.Tracking == null)
                                 line.Tracking = new List<LineItemTracking>();
@@ -498,8 +510,7 @@
                 }
             }
 
-            // Always one line, even when every line field is empty.
-            return new List<LineItem> { line };
+            return line;
         }
 
         /// <summary>
@@ -522,71 +533,13 @@
             // Starts at 1 to skip the header row.
             for (int i = 1; i < data.LineCount; i++)
             {
-                LineItem line = new LineItem();
-
                 var row = data[i];
 
                 context.LogDebugMessage("Processing CSV line {0}", i);
 
-                foreach (var field in fields)
-                {
-                    var field_value = row.GetColumnValue(field.Value);
-
-                    // An empty cell leaves that property unset for this row only.
-                    if (string.IsNullOrEmpty(field_value))
-                        continue;
-
-                    switch (field.Name)
-                    {
-                        case LINE_ACCOUNT_CODE_FIELD_NAME:
-                            line.AccountCode = field_value;
-                            break;
-
-                        case LINE_DESCRIPTION_FIELD_NAME:
-                            line.Description = field_value;
-                            break;
-
-                        case LINE_TOTAL_FIELD_NAME:
-                            line.LineAmount = StringConverter.ConvertToCurrency(field_value);
-                            break;
-
-                        case LINE_TAX_RATE_FIELD_NAME:
-                            line.TaxType = field_value;
-                            break;
-
-                        case LINE_ITEM_CODE_FIELD_NAME:
-                            line.ItemCode = field_value;
-                            break;
-
-                        case LINE_QUANTITY_FIELD_NAME:
-                            line.Quantity = StringConverter.ConvertToDecimal(field_value);
-                            break;
-
-                        case LINE_UNIT_AMOUNT_FIELD_NAME:
-                            line.UnitAmount = StringConverter.ConvertToCurrency(field_value);
-                            break;
-
-                        default:
-                            if (field.Name.StartsWith(LINE_TRACKING_CATEGORY_FIELD_PREFIX, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                LineItemTracking tracking = new LineItemTracking();
-
-                                tracking.Name = field.Name.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-                                tracking.Option = field_value;
-
-                                if (line.Tracking == null)
-                                    line.Tracking = new List<LineItemTracking>();
-
-                                context.LogDebugMessage("Adding tracking category '" + tracking.Name + "' option '" + tracking.Option + "'");
-
-                                line.Tracking.Add(tracking);
-                            }
-                            break;
-                    }
-                }
-
-                // Added even if every mapped cell was empty.
-                lines.Add(line);
+                // Each field's value names a column; an empty cell leaves that property unset for
+                // this row only. Added even if every mapped cell was empty.
+                lines.Add(BuildLine(context, fields, field => row.GetColumnValue(field.Value)));
             }
 
             return lines;
